Building a report looks up the device id and the CLI version straight away, even if nobody ever reads either value. Those lookups probably go to the system, so every report pays for them up front, including one that is only inspected for its other fields or dropped. Building a report should not trigger either lookup; each should happen at most once per report, when its value is first needed. The written JSON must stay the same, and opting out of the device id must still give null. A failing lookup may surface at that first read instead of during construction.

The constructor does two pieces of work whose results it does not use itself. Unless ignoreDeviceId is set, it calls ReportUtility.GetDeviceId() and stores the result in DeviceId, and it always calls ReportUtility.GetCliVersion() and stores that in CreatedByVersion. Both properties are plain getters over those stored values, so the cost falls on whoever builds the report and not on whoever reads it.

How expensive the two calls are depends on ReportUtility. A device id probably comes from the registry or a similar system source, and a CLI version probably from file or assembly metadata; neither is likely to be as cheap as a field read. The class is the base for all reports, and two generators hand one out through GetReport(), so whatever the constructor does is repeated for each report. I have no measurements, so the claim I rely on is only that the work is unnecessary until somebody asks for the value.

The fix is to keep the lookup in the report but hold it as a Lazy<string>, one for the device id and one for the version, and let the two getters ask for its Value. I considered a nullable string field filled on first read, but null is a legitimate value here: it is what DeviceId gives after an opt-out, and a lookup might return it too. That would need an extra flag per field. Lazy<string> already separates "not looked up yet" from "looked up and null". It also keeps concurrent reads safe with its default mode, which matters because the present properties can be read from several threads without care. Starting the lookups on a background thread would be another way, but it would still do work for reports nobody reads, and it would assume that ReportUtility tolerates being called from there.

Take a report built with ignoreDeviceId false. Today GetDeviceId() has run once and GetCliVersion() has run once by the time the constructor returns, whether or not anything follows. With the deferred form both counts are zero at that point. The first read of DeviceId raises its count to one, a second read leaves it at one, and the version stays at zero until CreatedByVersion is read. Writing the report out in full reads both, so that path costs about what it does now, plus two small wrapper objects.

With ignoreDeviceId true, DeviceId is null today because the assignment is skipped. In the new form the wrapper itself is never created, so the getter has to use _deviceId?.Value to give null again and not throw. The version has no opt-out and its wrapper is always set, so that getter needs no such check.

The JSON should not move. The JsonProperty attributes stay on the same properties with the same names and the same Order for device-id, and the properties keep their places in the class. The new fields are private and carry no attribute, so Json.NET ignores them by default. Neither property has a setter today, and neither gains one, so nothing that compiles against them is affected.

What a caller can notice is where a failure appears. If GetDeviceId() throws, it does so today while the report is being built; afterwards it throws on the first read, which during serialization means Json.NET may wrap it in its own exception. Lazy<string> also remembers that exception and throws it again on later reads of the same report. Any code that catches errors around construction for this purpose still has to be checked, though I think it is unlikely to exist.

A test should serialize a report and compare the property names and their order with the present output, and check that device-id is null after the opt-out and equals GetDeviceId() without it. It should also check that created-by-version equals GetCliVersion(). The call counts are harder to pin down because both calls are static, so unless ReportUtility offers a way to substitute them, I would leave that part to review.

@@ -10,6 +10,17 @@
     /// </summary>
     public abstract class BaseRalveZaReport
     {
+        /// <summary>
+        /// Holds the device id lookup until DeviceId is first read, so that building a report does not pay for it.
+        /// Null when the user opted out of the device id.
+        /// </summary>
+        private readonly Lazy<string> _deviceId;
+
+        /// <summary>
+        /// Holds the CLI version lookup until CreatedByVersion is first read.
+        /// </summary>
+        private readonly Lazy<string> _createdByVersion;
+
         /// <summary>
         /// Order int.MinValue puts these header fields before any property with a default order.
         /// </summary>
@@ -34,9 +45,16 @@
             get;
         }
 
+        /// <summary>
+        /// Looked up on the first read, which is also where a failing lookup throws.
+        /// Null when the user opted out of it.
+        /// </summary>
         [JsonProperty(PropertyName = "device-id", Order = int.MinValue)]
         public string DeviceId {
-            get;
+            get
+            {
+                return _deviceId?.Value;
+            }
         }
 
         [JsonProperty(PropertyName = "creation-date", Order = int.MinValue)]
@@ -46,10 +64,14 @@
 
         /// <summary>
         /// No Order is given, so this follows the header fields.
+        /// Looked up on the first read, which is also where a failing lookup throws.
         /// </summary>
         [JsonProperty(PropertyName = "created-by-version")]
         public string CreatedByVersion {
-            get;
+            get
+            {
+                return _createdByVersion.Value;
+            }
         }
 
         protected BaseRalveZaReport(string title, string schemaFormat, bool ignoreDeviceId = false, bool ignoreComputerName = false)
@@ -69,11 +91,12 @@
 
             if (!ignoreDeviceId)
             {
-                // A skipped field stays null.
-                DeviceId = ReportUtility.GetDeviceId();
+                // When skipped, there is no lookup to run and DeviceId stays null.
+                _deviceId = new Lazy<string>(() => ReportUtility.GetDeviceId());
             }
 
-            CreatedByVersion = ReportUtility.GetCliVersion();
+            // Only prepared here; the lookup itself waits for the first read.
+            _createdByVersion = new Lazy<string>(() => ReportUtility.GetCliVersion());
         }
     }
 
